Resetting the dynamic columns of a report is all or nothing: every column after the static ones goes. A report whose leading dynamic columns stay valid between builds must either lose them or override the whole reset and do the list arithmetic itself.

Let a report state how many of its leading dynamic columns survive a reset, let it drop trailing dynamic columns on its own once it knows the options, and let it see how many it currently has. Static columns must never be removed this way, and a negative number to keep should be rejected. Reports that state nothing must keep today's full reset.

ResetDynamicColumns cuts both AllColumns and DefaultColumns back to NumberOfStaticColumns. That is right for a report whose dynamic columns depend entirely on the options, but it is the only behaviour on offer. The summary on the method already admits that some reports do not want this on every build, and the only answer it gives them is to override the method. An override can skip the reset or repeat it; anything in between means rewriting the RemoveRange calls for two lists in the subclass.

The missing piece is a number: how many leading dynamic columns are still good. ReportBuilderWithDynamicColumns calls ResetDynamicColumns and then AddDynamicColumns with the options model, so the most useful place for that number is something the parameterless reset can read by itself. I make it a protected virtual property, NumberOfDynamicColumnsToKeep, that returns 0 unless a report overrides it. The builder then needs no change, and a subclass that overrides ResetDynamicColumns and calls the base version also gets the partial behaviour if it sets the property.

The property alone does not cover every report, because the reset has no access to the options. Only AddDynamicColumns receives the model, so a report that can judge its old columns only after looking at the options needs to trim at that point. For that I put the removal into a protected method, RemoveDynamicColumnsAfter, which takes the number to keep, and let ResetDynamicColumns call it. Such a report can keep everything on reset and trim inside AddDynamicColumns.

I keep only a leading run and do not support removing columns from the middle. CurrentColumnIndex and CurrentColumnOrder are both derived from the count of AllColumns, so a new column is numbered by how many stand before it. Cutting at the tail leaves the earlier numbers intact and the next number correct. Taking one out of the middle would leave later columns with stale numbers, and the next number would collide with one already handed out. Remembering dynamic columns in a separate list is another possibility, but a subclass that adds to AllColumns directly would probably slip past it, whereas the counts are always in step with the list.

Take a report with 3 static columns and 8 in total, so 5 dynamic. Under the present lines a reset calls RemoveRange(3, 5) on AllColumns, 3 columns remain, and CurrentColumnIndex is back at SysEmptyCol. If that report keeps 2, the new code sees 5 greater than 2 and calls RemoveRange(5, 3). Five columns remain, CurrentColumnIndex is SysEmptyCol + 2 and CurrentColumnOrder is 5, so the next column continues directly after the kept ones. With the default of 0 the call is RemoveRange(3, 5) again, exactly as now.

A report that keeps columns has to add only the ones that follow, otherwise it ends up with duplicates. It therefore needs to know how many are there, which is AllColumns.Count minus NumberOfStaticColumns. CurrentColumnIndex already contains that subtraction, so I give it a name, NumberOfDynamicColumns, and use it in both places. I do not clamp it at zero: while the static columns are still being added the difference is negative, and clamping would change what CurrentColumnIndex returns in that state. The comment on the property says so, and the summary of AddDynamicColumns spells out the duty to add only what is missing.

The number to keep needs care at both ends. A negative one would move the cut into the static block: with 3 static columns, -1 would start removing at position 2. I throw ArgumentOutOfRangeException before either list is touched. At the other end, Int32.MaxValue is a natural way to say keep them all, and adding it to the static count would overflow. So I compare the dynamic count with the number to keep, and form the sum only inside the branch, where it is known to be smaller than the list count. A number larger than what exists simply removes nothing.

The two lists keep their separate checks. AddDynamicColumn puts each instance into both, but nothing in the reset assumes they have equal length, and I preserve that: DefaultColumns is measured by its own count. If it held 4 columns while AllColumns held 8, keeping 2 would shorten AllColumns to 5 and leave DefaultColumns alone. The new members are protected or virtual with a neutral default, so existing subclasses should compile as they are; whether one of them already declares a member with one of these names still has to be checked, since that would produce a hiding warning.

A test can use a small subclass with 3 static columns and a settable number to keep. It should pin down that the default leaves only the static columns, that keeping 2 of 5 leaves the same first two instances in both lists, and that the next index and order follow on from them. Further cases are keeping more than exist, keeping Int32.MaxValue, and a negative number, which must throw and leave both lists as they were.

@@ -8,7 +8,9 @@
 namespace Simply.Framework.Domain.Reports
 {
    /// <summary>
-   /// This was written for the OOP Rewrite... Description...
+   /// Report columns that start with a fixed block of static columns, followed by dynamic columns
+   /// that are built from the report options. A reset removes the dynamic columns, except for the
+   /// leading ones that the report asks to keep.
    /// </summary>
    public abstract class ReportDynamicColumns : ReportColumns
    {
@@ -16,6 +18,23 @@
       /// Return count of non variable columns, e.g. static columns
       /// </summary>
       public abstract Int32 NumberOfStaticColumns { get; }
+
+      /// <summary>
+      /// Return count of dynamic columns that are present now. This is negative while the static
+      /// columns are still being added
+      /// </summary>
+      protected Int32 NumberOfDynamicColumns
+      {
+         get { return AllColumns.Count - NumberOfStaticColumns; }
+      }
+
+      /// <summary>
+      /// Return count of leading dynamic columns that survive ResetDynamicColumns. None by default
+      /// </summary>
+      protected virtual Int32 NumberOfDynamicColumnsToKeep
+      {
+         get { return 0; }
+      }
 
       /// <summary>
       /// Controls if report columns can be re-ordered
@@ -36,8 +55,8 @@
       protected Int32 CurrentColumnIndex
       {
          // The index continues after SysEmptyCol and counts only dynamic columns. Example: with 3
-         // static columns and 5 total, this is SysEmptyCol + 2.
-         get { return SysEmptyCol + AllColumns.Count - NumberOfStaticColumns; }
+         // static columns and 5 total, this is SysEmptyCol + 2. Columns kept by a reset count too.
+         get { return SysEmptyCol + NumberOfDynamicColumns; }
       }
 
       protected Int32 CurrentColumnOrder
@@ -52,24 +71,43 @@
       /// want to reset the dynamic columns on every build...When the options
       /// <p/>
       /// change is similar to column-widths
+      /// <p/>
+      /// To keep only some leading columns, override NumberOfDynamicColumnsToKeep instead
       /// </summary>
       public virtual void ResetDynamicColumns()
       {
-         // Static columns always sit at the front, so removing everything after
-         // NumberOfStaticColumns leaves only them.
-         if (AllColumns.Count > NumberOfStaticColumns)
+         RemoveDynamicColumnsAfter(NumberOfDynamicColumnsToKeep);
+      }
+
+      /// <summary>
+      /// Remove all dynamic columns that follow the leading ones to keep
+      /// </summary>
+      /// <param name="columnsToKeep">Count of leading dynamic columns to keep; may exceed the count present</param>
+      protected void RemoveDynamicColumnsAfter(Int32 columnsToKeep)
+      {
+         if (columnsToKeep < 0)
          {
-            AllColumns.RemoveRange(NumberOfStaticColumns, AllColumns.Count - NumberOfStaticColumns);
+            throw new ArgumentOutOfRangeException("columnsToKeep");
          }
 
-         if (DefaultColumns.Count > NumberOfStaticColumns)
+         // Static columns always sit at the front, with the kept dynamic columns right after them.
+         // The sum is formed only once it is known to be below Count, so it cannot overflow.
+         if (NumberOfDynamicColumns > columnsToKeep)
          {
-            DefaultColumns.RemoveRange(NumberOfStaticColumns, DefaultColumns.Count - NumberOfStaticColumns);
+            AllColumns.RemoveRange(NumberOfStaticColumns + columnsToKeep, NumberOfDynamicColumns - columnsToKeep);
+         }
+
+         Int32 defaultDynamicColumns = DefaultColumns.Count - NumberOfStaticColumns;
+         if (defaultDynamicColumns > columnsToKeep)
+         {
+            DefaultColumns.RemoveRange(NumberOfStaticColumns + columnsToKeep, defaultDynamicColumns - columnsToKeep);
          }
       }
 
       /// <summary>
       /// Add dynamic columns
+      /// A report that keeps columns on reset must add only the ones that follow them, see
+      /// NumberOfDynamicColumns
       /// </summary>
       /// <param name="optionsModel">Model that holds the data for the report</param>
       public abstract void AddDynamicColumns(ReportOptionsModel optionsModel);
